When a feed download breaks off partway, the file the caller named has already been handed to the download, so the last good copy can be left cut short or gone while the call reports false. A failed GetFile or GetDuzyCSV should leave any existing target exactly as it was and should leave no debris behind. The target should change only once the whole feed has arrived. Tidying up must not decide the outcome either: GetCheck should still give its answer when its temporary file cannot be deleted, rather than throwing.

GetFile passes _file straight to http.Download, so the library writes to the caller's path from the first byte. If the connection drops halfway, success is false, the exception carrying LastErrorText is thrown and caught, ErrMsg is filled and the method returns false. The reporting is fine. What is wrong is the state of the disk: nothing in the failure path protects or restores what stood at _file before the call.

That matters because the target is a feed that is presumably refreshed over the same name. Exactly how much the library leaves behind after a broken transfer is its own affair, but a streamed download has probably opened and truncated the target by then. A shortened CSV is worse than a missing one, since its rows still parse and the loss looks like products that have vanished. How callers treat a false result still has to be checked, but the method should not rely on them to notice.

The cure is to download under a different name and touch the target only after success. I put that working file beside the target by building its name from _file, a random part and ".part". The system temp directory would be the obvious alternative, and GetCheck already uses it, but it may sit on another volume, where the final step becomes a long copy that can itself fail halfway. In the same directory the last step is a rename. The random part keeps two simultaneous downloads to one target from writing into each other.

For the last step there are two cases. If the target exists, File.Replace swaps the new content in; if not, File.Move gives the working file its final name. Deleting the target first and then moving would be shorter, but it opens a gap in which neither copy is at the expected path. I pass null for the backup because nobody asks for one, and true for ignoreMetadataErrors so that trouble merging attributes or permissions does not reject a complete feed.

Take a target feed.csv holding 5000 good rows and a connection that dies after 2000. Under the present lines the download works on feed.csv itself, so the call returns false and the file probably holds about 2000 rows. Under the new lines those 2000 rows land in something like feed.csv.ab12cd34.ef5.part, the exception is thrown before the swap, the working file is deleted, and feed.csv still holds its 5000 rows. The return value is false both times, and ErrMsg still starts with the same Polish text followed by LastErrorText.

Cleanup belongs in a finally block, because it is wanted after a failed download and after a failed swap alike. The name starts as an empty string, so a return before it is set has nothing to clean, and after a successful swap the working file no longer exists under its own name. The cleanup must not throw, since an exception leaving finally would escape a method whose catch otherwise turns failures into false. The helper therefore checks File.Exists, which simply answers false for an empty or malformed path, and swallows whatever the deletion raises. At worst a stray .part file remains.

GetCheck has the same weakness in plain form. It calls File.Delete on its temporary file after the result is already known, so if a virus scanner holds that file for a moment, ok is true and yet the caller gets an IOException. With the quiet helper the same situation returns true and leaves one file in the temp directory. I leave Path.GetTempFileName as it is: if no temporary file can be created there is no result to protect.

Some things do shift for callers. The directory must allow a new file to be created, not just the existing one to be written, and for a while there must be room for both copies. The working name is 18 characters longer than the target, which only matters for paths already close to the system limit. A target that another process holds open is now discovered at the swap, after the transfer, and ErrMsg then carries the system's message instead of the library's. I accept these, since each ends in false with the old file intact.

Tests should pin down the state on disk as well as the return value. With an existing target and an unreachable address, GetFile should return false, the target's bytes should be unchanged and no .part file should remain. With a working address it should return true both when the target exists and when it does not. Holding the target open without sharing should give false, a non-empty ErrMsg and the old content. The locked temporary file in GetCheck is harder to stage, because the method picks the name itself, so I would settle for reading that path.

@@ -2,7 +2,8 @@
  * Downloads a feed to a local file from a URL that is read out of the settings store when the
  * object is built. GetDuzyCSV and GetCheck both go through GetFile. GetCheck uses a temporary file
  * and deletes it, so it only reports whether the download works. Failures come back as false, with
- * any message left in ErrMsg.
+ * any message left in ErrMsg. The target file is replaced only by a complete download; after a
+ * failure it is left as it was before the call.
  */
 using Chilkat;
 using System;
@@ -38,6 +39,8 @@
             return GetFile(_file, ItalianoCSV);
         }
 
+        // Downloads url to _file. The feed is first written to a part file in the same directory, so
+        // that directory must allow new files and have room for both copies for a while.
         public bool GetFile(string _file, string url)
         {
 
@@ -45,6 +48,8 @@
             // Cleared first so that an old message is not read as this call's. An unlock failure
             // returns false with ErrMsg still empty.
             errMsg = string.Empty;
+            // Stays empty until there is a part file to clean up.
+            string partFile = string.Empty;
             try
             {
                 Http http = new Http();
@@ -63,16 +68,28 @@
                 http.ReadTimeout = 0;
                 http.UserAgent = webserwisy.UserAgent;
 
-                success = http.Download(url, _file);
+                // Kept beside the target, so that the last step is a rename on the same volume.
+                // The random part keeps parallel downloads to one target apart.
+                partFile = _file + "." + Path.GetRandomFileName() + ".part";
+                success = http.Download(url, partFile);
+                if (!success)
+                {
+                    // A failed download becomes an exception carrying LastErrorText, so the catch
+                    // stores that text in ErrMsg and returns false. The target is still untouched.
+                    throw new Exception("Błąd w przy pobieraniu. Opis : " + http.LastErrorText);
+                }
 
-                // A failed download becomes an exception carrying LastErrorText, so the catch
-                // stores that text in ErrMsg and returns false.
-                return success ? true : throw new Exception("Błąd w przy pobieraniu. Opis : " + http.LastErrorText);
+                PutInPlace(partFile, _file);
+                return true;
             }
             catch (Exception ex)
             {
                 ErrMsg = ex.Message;
                 return false;
+            }
+            finally
+            {
+                DeleteQuietly(partFile);
             }
 
 
@@ -82,8 +99,39 @@
         {
             string file = Path.GetTempFileName();
             bool ok = GetFile(file, ItalianoCSV);
-            File.Delete(file);
+            DeleteQuietly(file);
             return ok;
+        }
+
+        // Gives a complete part file the name of the target, replacing an older target if there is one.
+        private static void PutInPlace(string partFile, string _file)
+        {
+            if (File.Exists(_file))
+            {
+                // No backup copy; trouble with merging attributes does not reject a complete feed.
+                File.Replace(partFile, _file, null, true);
+            }
+            else
+            {
+                File.Move(partFile, _file);
+            }
+        }
+
+        // Removes a working file if it is there. Never throws, because the result of the download
+        // is already settled when this runs.
+        private static void DeleteQuietly(string _file)
+        {
+            try
+            {
+                if (File.Exists(_file))
+                {
+                    File.Delete(_file);
+                }
+            }
+            catch (Exception)
+            {
+                // A leftover working file does no harm to the result.
+            }
         }
 
     }
